When the TLNative server goes away in the middle of reading a document, that document comes back with no text, properties or index data at all. The result looks exactly like a file that has no content, although the next document is served normally by a fresh server. Indexing and comparison can then work from an empty result for a perfectly good file. A read that loses its server should get one more chance on a fresh one. Other failures should stay final, errors should still be logged, and callers should still never see an exception from a failed native call.

The four public readers each carry their own copy of the same sequence: take lockObj, switch Windows Error Reporting off, fetch the object through GetTLNative, make the native call, switch reporting back on, and log and swallow whatever is thrown. The copies differ only in which native method they call and in how they give up. Any failure is final, whatever its cause.

That is right for a document the native side cannot read, but wrong for a server that vanished. The file's opening comment says that GetTLNative reuses the object while its memory use is below the limit and replaces it if that check throws. So a server that is already dead when a read begins is handled. A server that dies after the check, while the document is being read, is not: the exception lands in the catch, and the method finishes empty.

There are at least two ordinary ways to get there. A difficult document can bring the server down by itself. Also, the same opening comment says that replacing the object kills any TLNative process, so a second program using this class can probably take away the server a first program is in the middle of using. In the second case nothing is wrong with the document, and a new server would very likely read it.

The damage is quiet. The index manager turns GetIndexDatas straight into a list, and the comparison passes two GetTexts sequences to CompareText. Neither can tell an empty sequence caused by a lost server from a document that has no text. The index probably records the file as empty, and a comparison probably shows one side as missing entirely.

I therefore want the recovery where the native call is made, not in the callers. They only see an empty result, so they cannot decide whether repeating makes sense. I also don't want to write a retry loop four times inside blocks that are already duplicates. One private method, CallTLNative, takes the native call as a delegate and owns the lock, the error reporting switch, the retry and the logging. Each public reader passes a lambda and stops with its usual empty result when it gets false.

Which failures deserve a second attempt is the important decision. Retrying on every exception would be simpler, but it would read every unsupported or damaged document twice and restart a healthy server each time. I limit it to COMException with an error code that means the connection is gone: server died, in its two variants, object disconnected, server unavailable, and remote call failed. I leave out the server fault code, because it says the server raised an exception, not that it has gone away.

Take a GetSystemPropertiesByName call for System.Size and System.FileName where the native call throws a COMException with code 0x800706BA. Today the exception is logged, objvalues is still null, and the method returns its empty dictionary. With the new method the exception is logged, CreateTLNative supplies a new object, and the same lambda runs again. If that second call succeeds, objvalues holds its values and the method goes on to read them as it does after any successful call.

Now take the same call failing with 0x80004005, the general failure code. Today it is logged once and the dictionary comes back empty. Under the new lines IsServerLost returns false, the filter does not match, and the exception reaches the outer catch, which logs it once and returns false. The caller gets the same empty dictionary and the server is left alone.

The limit is two attempts in total. A document that reliably kills the server will kill the replacement too, and an unbounded loop would hold lockObj forever and stop every other reader. On the second loss the filter fails because attempt is no longer below MaxCallAttempts, so that exception is logged and the result is empty, as now. The dead object may remain in tlNative, but the memory check described in the opening comment should throw for it on the next read and have it replaced. The bound also matters if two programs keep taking each other's server away: both may still lose a document, but neither spins.

Before repeating I call CreateTLNative directly instead of trusting GetTLNative to notice the loss. The failed call has already told me the old object is useless. GetTLNative then runs its normal check on the new object at the top of the loop. If creation fails, it probably tries once more, and if there is still no object CallTLNative returns false. Today that case skips the call through the null-conditional operator and ends empty, so the visible outcome is the same.

The lock stays held across both attempts. Releasing it in between would let another reader replace the object while this one is recovering, for no real benefit. The cost is that other readers wait longer after a loss, by one recreation and one more read. Error reporting also stays off for the whole recovery and is restored in the finally block, so a second crash is treated like the first and no exception leaves it switched off.

The lambdas write into locals through out arguments, which C# allows for captured locals, including those of an iterator. GetSystemProperties, GetTexts and GetIndexDatas remain iterators, so the native call still waits for the first MoveNext and the lock is not held while the caller enumerates. Nothing from a failed first attempt can leak through: a successful second call assigns the out values, and a failed one makes the method stop before it reads them.

What callers notice is confined to the loss case: a document that used to come back empty may now come back with content, after a longer wait. The log gains the exception of the first attempt even when the second succeeds, which I want, since a server that keeps dying should stay visible. Signatures, defaults and the swallowing of native errors do not change. Exceptions from enumerating the properties argument in GetSystemPropertiesByName still reach the caller, because ToArray runs before the native call.

A test should pin down both sides of the distinction. Killing TLNative before a read proves little, because the memory check probably covers that already. The useful case ends the process while a large document is being read and expects GetIndexDatas to return the same entries as an undisturbed read. A second case should use a document that fails with an ordinary error and check that the result is empty and the server process survives. The exhausted case, where both attempts lose the server, should end empty without throwing, and a following read of a good document should succeed.

@@ -3,7 +3,9 @@
  * each native call serialized under lockObj. GetTLNative reuses the object while its reported
  * memory use is below Const.MaxTLNativeMemoryUsage. Otherwise, or if that check throws, it
  * releases the object, kills any TLNative process and creates another. Windows Error Reporting is
- * switched off around each native call. The returned parallel name and text arrays become
+ * switched off around each native call. A call that fails because the server behind the object is
+ * gone is repeated once on a new object; any other failure is final. Failures are logged and give
+ * an empty result. The returned parallel name and text arrays become
  * StringPair entries, with empty texts skipped and unnamed entries named "System.Search.Contents".
  */
 namespace ObmeLix.Wrapper
@@ -24,6 +26,24 @@
 		private static TLNativeLib.ITLNative tlNative = null;
 
 		/// <summary>
+		/// The first attempt plus one repeat. A document that brings the server down every time
+		/// must not keep lockObj held forever.
+		/// </summary>
+		private const int MaxCallAttempts = 2;
+
+		// COM error codes that mean the connection to the server is gone, as opposed to the
+		// server being alive and refusing the document.
+		private const int RpcServerDied = unchecked((int)0x80010007);
+
+		private const int RpcServerDiedDidNotExecute = unchecked((int)0x80010012);
+
+		private const int RpcDisconnected = unchecked((int)0x80010108);
+
+		private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+
+		private const int RpcCallFailed = unchecked((int)0x800706BE);
+
+		/// <summary>
 		/// Holding a finalizable instance in a static field ties the COM release to the runtime
 		/// finalizing that object.
 		/// </summary>
@@ -54,10 +74,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a native call failed because its server is gone, so that the same call
+		/// can succeed on a new object.
+		/// </summary>
+		private static bool IsServerLost(COMException ex)
+		{
+			switch (ex.ErrorCode)
+			{
+				case RpcServerDied:
+				case RpcServerDiedDidNotExecute:
+				case RpcDisconnected:
+				case RpcServerUnavailable:
+				case RpcCallFailed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs one native call under lockObj with Windows Error Reporting switched off, and
+		/// repeats it on a new object when the server is lost during the call. Returns false when
+		/// the call did not succeed; errors are logged and never reach the caller.
+		/// </summary>
+		private static bool CallTLNative(Action<TLNativeLib.ITLNative> call)
+		{
+			try
+			{
+				lock (lockObj)
+				{
+					try
+					{
+						ObmeLix.Common.Utility.EnableWindowsErrorReporting(false);
+						for (int attempt = 1; ; attempt++)
+						{
+							TLNativeLib.ITLNative native = GetTLNative();
+							if (native == null)
+							{
+								return false;
+							}
+							try
+							{
+								call(native);
+								return true;
+							}
+							catch (COMException ex) when (attempt < MaxCallAttempts && IsServerLost(ex))
+							{
+								// The loss is logged even if the repeat succeeds. The old object
+								// is known to be useless, so it is replaced right away.
+								Log.WriteLine(ex.ToString());
+								CreateTLNative();
+							}
+						}
+					}
+					finally
+					{
+						// Restored in finally so that a throwing native call does not leave
+						// reporting off.
+						ObmeLix.Common.Utility.EnableWindowsErrorReporting(true);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine(ex.ToString());
+				return false;
+			}
+		}
+
 		private static TLNativeLib.ITLNative GetTLNative()
 		{
-			// Callers already hold lockObj, and Monitor locks are re-entrant, so taking it again
-			// here does not block.
+			// CallTLNative already holds lockObj, and Monitor locks are re-entrant, so taking it
+			// again here does not block.
 			lock (lockObj)
 			{
 				try
@@ -77,8 +166,8 @@
 				{
 					CreateTLNative();
 				}
-				// Can be null when creation failed; callers then skip the native call through ?.
-				// and produce an empty result.
+				// Can be null when creation failed; CallTLNative then returns false without making
+				// the native call, and the public methods produce an empty result.
 				return tlNative;
 			}
 		}
@@ -129,26 +218,8 @@
 			// enumerates.
 			object objnames = null;
 			object objtexts = null;
-			try
-			{
-				lock (lockObj)
-				{
-					try
-					{
-						ObmeLix.Common.Utility.EnableWindowsErrorReporting(false);
-						ObmeLix.Wrapper.Property.GetTLNative()?.GetSystemProperties(filepath, logflg, out objnames, out objtexts);
-					}
-					finally
-					{
-						// Restored in finally so that a throwing native call does not leave
-						// reporting off.
-						ObmeLix.Common.Utility.EnableWindowsErrorReporting(true);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.WriteLine(ex.ToString());
+			if (!CallTLNative(native => native.GetSystemProperties(filepath, logflg, out objnames, out objtexts)))
+			{
 				// Errors end the sequence empty instead of reaching the caller.
 				yield break;
 			}
@@ -191,24 +262,8 @@
 			object objvalues = null;
 			// Every failure path returns this dictionary empty, never null.
 			ConcurrentDictionary<string, object> result = new ConcurrentDictionary<string, object>();
-			try
-			{
-				lock (lockObj)
-				{
-					try
-					{
-						ObmeLix.Common.Utility.EnableWindowsErrorReporting(false);
-						ObmeLix.Wrapper.Property.GetTLNative()?.GetSystemPropertiesByName(filepath, false, names, out objvalues);
-					}
-					finally
-					{
-						ObmeLix.Common.Utility.EnableWindowsErrorReporting(true);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.WriteLine(ex.ToString());
+			if (!CallTLNative(native => native.GetSystemPropertiesByName(filepath, false, names, out objvalues)))
+			{
 				return result;
 			}
 			string[] values = objvalues as string[];
@@ -245,24 +300,8 @@
 			// TLLibCompare.Compare diffs.
 			object objnames = null;
 			object objtexts = null;
-			try
-			{
-				lock (lockObj)
-				{
-					try
-					{
-						ObmeLix.Common.Utility.EnableWindowsErrorReporting(false);
-						ObmeLix.Wrapper.Property.GetTLNative()?.GetTexts(filepath, logflg, out objnames, out objtexts);
-					}
-					finally
-					{
-						ObmeLix.Common.Utility.EnableWindowsErrorReporting(true);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.WriteLine(ex.ToString());
+			if (!CallTLNative(native => native.GetTexts(filepath, logflg, out objnames, out objtexts)))
+			{
 				yield break;
 			}
 			string[] names = objnames as string[];
@@ -296,24 +335,8 @@
 			// call.
 			object objnames = null;
 			object objtexts = null;
-			try
-			{
-				lock (lockObj)
-				{
-					try
-					{
-						ObmeLix.Common.Utility.EnableWindowsErrorReporting(false);
-						ObmeLix.Wrapper.Property.GetTLNative()?.GetIndexDatas(filepath, logflg, out objnames, out objtexts);
-					}
-					finally
-					{
-						ObmeLix.Common.Utility.EnableWindowsErrorReporting(true);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.WriteLine(ex.ToString());
+			if (!CallTLNative(native => native.GetIndexDatas(filepath, logflg, out objnames, out objtexts)))
+			{
 				yield break;
 			}
 			string[] names = objnames as string[];
